A successful padron reply is trusted almost as it arrives. An Estado in different case or with stray spaces turns a found supplier into not found, an unknown Estado reaches callers, a reply about another taxpayer is accepted, and an unavailable reply can carry no notice. Callers should only see the published states, in their published spelling. Unknown states and replies about another taxpayer count as unavailable. Every unavailable result carries the fixed notice, no reply data and no null texts. A blank returned number becomes the requested one. The trace should separate unreadable from empty bodies and keep the API's own explanation.

The weak spot is what happens after a successful status. The body is deserialized, a null result becomes unavailable, and anything else goes to Normalizar and straight back to the caller. Normalizar fills a blank Estado from the boolean and then recomputes Encontrado with an exact comparison against EstadoEncontrado. It never asks whether the Estado is one of the published constants, or whether the reply is about the number that was asked.

Take a query for 1712345678 answered with Estado "encontrado", Encontrado true and a name. Today the Estado is not blank, so it stays as "encontrado", and the comparison fails, so Encontrado flips to false. The caller gets a result with a name, a flag saying nothing was found, and a state equal to none of the constants. With the new lines the text matches EstadoEncontrado ignoring case, the stored value becomes "Encontrado" and the flag is true.

The second example is a reply that only says Estado "NoDisponible". Today it passes through Normalizar, which turns a null Mensaje into an empty string, so the user is not told that saving is still allowed. Yet the comment on MensajeNoDisponible promises that text on every NoDisponible result. A blank Estado with Encontrado false ends the same way, since it falls back to EstadoNoDisponible without passing through the method that sets the notice.

One cause sits behind all of this: local failures go through NoDisponible, but failures carried inside a successful reply do not. So I want a decision step between deserializing and normalizing. Interpretar either accepts the reply, with a canonical state, or hands the local result to NoDisponible with a cause. Normalizar then only works on accepted replies.

I considered just making the comparison in Normalizar ignore case. That mends Encontrado but leaves the odd spelling in Estado, and any caller comparing against the public constants would still miss. Mapping to the constant itself solves both, so EstadoCanonico returns the entry from a small list of the five states. The constants keep their names and values, and a correctly spelled reply keeps the state it has now.

For an Estado outside the five, such as "Error", there are two sensible choices: pass it on, as now, or treat it as unavailable. I choose unavailable. The client cannot know what the word means, and the fixed notice tells the user the honest thing, that the data could not be checked. The unknown word goes to the trace, so a state newly introduced by the API can be noticed there.

The identity check needs more care. If I ask for 1712345678 and the reply declares 0912345678, today the name and address in it are returned as if they belonged to the requested number. That is worse than no answer, because it can put one supplier's data on another. Such a reply should be unavailable, whatever its state says.

Plain equality would be too strict, though. In Ecuador a natural person's RUC repeats the ten digits of the cedula and adds an establishment suffix, so a registry may well answer a cedula with 1712345678001. I therefore compare only the first ten digits of each side, ignoring separators. A cedula and its RUC agree, as do two establishments of one taxpayer, and the number the API sent is kept as it is today.

A reply with no number says nothing contradictory, so it is accepted and Identificacion is filled from c.Numero. The present test there is IsNullOrEmpty, which would leave a value of only spaces in place. I use the whitespace test both in the match and in the fill, so the two agree on what blank means. A value with text but no digits does not match and is rejected.

When a reply is rejected I return the local object r, not the deserialized one. Mixing a rejected reply's name or address into an unavailable result would bring back the very problem being removed. The cost is that partial data in a reply marked unavailable no longer reaches the caller, and its own Mensaje is replaced by the fixed notice. I put that Mensaje into the trace cause, since it is the only explanation of why the API could not answer.

Switching to r has one consequence. Normalizar turns null texts into empty strings, and a reply with a blank state gets that treatment today, whereas NoDisponible does not do it for r. A caller reading Nombre after such a reply could then meet a null it did not meet before, depending on the DTO's defaults. So the null handling becomes its own method, CompletarTextos, called from both paths.

Malformed JSON deserves its own cause. At present the catch sets dto to null and the next check records "respuesta vacia", which sends whoever reads the trace after the wrong fault. LeerRespuesta reports "respuesta ilegible" for a JsonException and keeps "respuesta vacia" for a blank body or the JSON literal null. The user sees the same result in both cases, and the outer catch still covers anything else that is thrown.

The request and the public surface stay put. ServiceLocator builds this client with the parameterless constructor and keeps the instance; the new members are private and static, with no state per query, so sharing it stays safe. Callers that match on unusual Estado texts would notice the difference; that probably does not happen, given the public constants, but a search for string comparisons on Estado is worth doing.

Tests can pass an HttpClient with a stub handler. They should pin " encontrado " giving "Encontrado" and true, "Error" giving the fixed notice, and a blank Estado still following the flag. For identity they should cover a RUC answering its cedula, a different taxpayer, and a number of only spaces. For a rejected reply that carries a name, the result must have an empty Nombre and the local type fields. A trace listener can check that broken JSON and an empty body give different causes.

@@ -2,12 +2,14 @@
  * Looks up an identification number in the supplier registry through an HTTP API. HTTP, transport
  * and parse failures come back as a ConsultaPadronDto instead of an exception. Consultar first
  * classifies the number with IdentificacionEc. Numbers that cannot be queried are answered locally
- * with Estado Invalido and no request is sent. Otherwise it sends a GET, deserializes the body,
- * and passes the result through Normalizar so Estado, Encontrado and the text fields agree. Every
- * failure goes through NoDisponible, which sets a fixed user message and writes the technical
- * cause to Trace.
+ * with Estado Invalido and no request is sent. Otherwise it sends a GET and LeerRespuesta
+ * deserializes the body. Interpretar accepts the reply only if it is about the taxpayer asked for
+ * and carries a known Estado; Normalizar then makes Estado, Encontrado and the text fields agree.
+ * Every failure, including one reported inside a successful reply, goes through NoDisponible,
+ * which sets a fixed user message and writes the technical cause to Trace.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -25,8 +27,8 @@
     public sealed class PadronApiClient : IPadronService
     {
         /// <summary>
-        /// Status values stored in ConsultaPadronDto.Estado; Normalizar compares against
-        /// EstadoEncontrado with exact, case-sensitive string equality.
+        /// The only values stored in ConsultaPadronDto.Estado. The Estado of a reply is matched
+        /// against them ignoring case and surrounding spaces, and stored with this spelling.
         /// </summary>
         public const string EstadoEncontrado = "Encontrado";
         public const string EstadoNoExiste = "NoExiste";
@@ -34,10 +36,26 @@
         public const string EstadoInvalido = "Invalido";
         public const string EstadoDeshabilitado = "Deshabilitado";
         /// <summary>
-        /// Fixed text returned on every NoDisponible result; the technical cause goes only to the
-        /// trace log, never to this message.
+        /// Fixed text returned on every NoDisponible result, whether the failure is detected here
+        /// or reported by the API; the technical cause goes only to the trace log, never to this
+        /// message.
         /// </summary>
         public const string MensajeNoDisponible = "La consulta de identificacion no esta disponible en este momento. Puede guardar; verifique los datos.";
+
+        /// <summary>
+        /// Leading digits that identify a taxpayer: a RUC repeats them and appends the
+        /// establishment suffix.
+        /// </summary>
+        private const int DigitosContribuyente = 10;
+
+        private static readonly string[] EstadosConocidos =
+        {
+            EstadoEncontrado,
+            EstadoNoExiste,
+            EstadoNoDisponible,
+            EstadoInvalido,
+            EstadoDeshabilitado
+        };
 
         private readonly HttpClient _http;
 
@@ -96,28 +114,13 @@
                     return NoDisponible(r, "HTTP " + (int)resp.StatusCode);
                 }
 
-                ConsultaPadronDto dto = null;
-                if (!string.IsNullOrWhiteSpace(raw))
-                {
-                    try
-                    {
-                        // Malformed JSON is treated the same as an empty body, ending in
-                        // NoDisponible with cause "respuesta vacia".
-                        dto = JsonSerializer.Deserialize<ConsultaPadronDto>(raw, JsonOptions);
-                    }
-                    catch (JsonException)
-                    {
-                        dto = null;
-                    }
-                }
-
+                var dto = LeerRespuesta(raw, out var causa);
                 if (dto == null)
                 {
-                    return NoDisponible(r, "respuesta vacia");
+                    return NoDisponible(r, causa);
                 }
 
-                Normalizar(dto, c);
-                return dto;
+                return Interpretar(dto, r, c);
             }
             catch (Exception ex)
             {
@@ -128,19 +131,72 @@
             }
         }
 
-        private static void Normalizar(ConsultaPadronDto dto, ClasificacionIdentificacion c)
-        {
-            // An empty Estado falls back to the boolean flag. Encontrado is then recomputed from
-            // Estado so the two never disagree; for example, Estado "NoExiste" with Encontrado
-            // true ends with Encontrado false.
+        /// <summary>
+        /// Decides whether the reply can be used. A rejected reply is dropped whole: the result is
+        /// then the local instance r, so none of the reply's data reaches the caller.
+        /// </summary>
+        private static ConsultaPadronDto Interpretar(ConsultaPadronDto dto, ConsultaPadronDto r, ClasificacionIdentificacion c)
+        {
+            if (!MismoContribuyente(c.Numero, dto.Identificacion))
+            {
+                return NoDisponible(r, "respuesta de otra identificacion");
+            }
+
+            var estado = EstadoCanonico(dto);
+            if (estado == null)
+            {
+                return NoDisponible(r, "estado desconocido '" + dto.Estado.Trim() + "'");
+            }
+
+            if (estado == EstadoNoDisponible)
+            {
+                // The API's own text is a technical cause, so it goes to the trace only.
+                return NoDisponible(r, string.IsNullOrWhiteSpace(dto.Mensaje)
+                    ? "informado por la API"
+                    : "informado por la API: " + dto.Mensaje.Trim());
+            }
+
+            Normalizar(dto, estado, c);
+            return dto;
+        }
+
+        /// <summary>
+        /// Returns the matching Estado constant, or null when the reply's Estado is not known. An
+        /// empty Estado falls back to the boolean flag.
+        /// </summary>
+        private static string EstadoCanonico(ConsultaPadronDto dto)
+        {
             if (string.IsNullOrWhiteSpace(dto.Estado))
             {
-                dto.Estado = dto.Encontrado ? EstadoEncontrado : EstadoNoDisponible;
-            }
-
-            dto.Encontrado = dto.Estado == EstadoEncontrado;
-
-            if (string.IsNullOrEmpty(dto.Identificacion))
+                return dto.Encontrado ? EstadoEncontrado : EstadoNoDisponible;
+            }
+
+            var texto = dto.Estado.Trim();
+            return EstadosConocidos.FirstOrDefault(
+                e => string.Equals(e, texto, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool MismoContribuyente(string pedida, string recibida)
+        {
+            // A reply without a number contradicts nothing; Normalizar fills it in. A cedula
+            // answered with the RUC of the same person also matches.
+            return string.IsNullOrWhiteSpace(recibida)
+                || DigitosBase(pedida) == DigitosBase(recibida);
+        }
+
+        private static string DigitosBase(string numero)
+        {
+            return new string(numero.Where(char.IsDigit).Take(DigitosContribuyente).ToArray());
+        }
+
+        private static void Normalizar(ConsultaPadronDto dto, string estado, ClasificacionIdentificacion c)
+        {
+            // Encontrado is recomputed from Estado so the two never disagree; for example, Estado
+            // "NoExiste" with Encontrado true ends with Encontrado false.
+            dto.Estado = estado;
+            dto.Encontrado = estado == EstadoEncontrado;
+
+            if (string.IsNullOrWhiteSpace(dto.Identificacion))
             {
                 dto.Identificacion = c.Numero;
             }
@@ -155,6 +211,11 @@
             dto.TipoPersona = c.TipoPersona;
             dto.TipoProveedorGalvefen = c.TipoProveedorGalvefen;
 
+            CompletarTextos(dto);
+        }
+
+        private static void CompletarTextos(ConsultaPadronDto dto)
+        {
             // Null text fields become empty strings so callers can read them without null checks.
             dto.Nombre = dto.Nombre ?? "";
             dto.Direccion = dto.Direccion ?? "";
@@ -172,6 +233,7 @@
             r.Estado = EstadoNoDisponible;
             r.Encontrado = false;
             r.Mensaje = MensajeNoDisponible;
+            CompletarTextos(r);
             ApiClientLogSafe("Padron: consulta no disponible (" + causa + ").");
             return r;
         }
@@ -185,6 +247,29 @@
             catch
             {
                 // Nunca bloquea la consulta.
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body. When it returns null, causa tells an empty body (or a JSON null)
+        /// from one that is not valid JSON for the DTO.
+        /// </summary>
+        private static ConsultaPadronDto LeerRespuesta(string raw, out string causa)
+        {
+            causa = "respuesta vacia";
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<ConsultaPadronDto>(raw, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                causa = "respuesta ilegible";
+                return null;
             }
         }
 
